Every field built for a battle or a test always gets the two rows of twelve trees. Tests that only need open ground, such as driving, cannon or AI checks, cannot ask for bare terrain. Field should optionally build without trees, while existing calls keep getting the trees.

Field builds a 200 × 20 × 200 terrain with a flat heightmap at 0.5. It then registers one tree prototype from Prefabs.Tree and always places twelve TreeInstances. Their x alternates between 0.4 and 0.6, and their z steps by 0.05 from 0.2. In world space that puts two rows at x = -20 and x = 20, from z = -60 to 50. Several tests call Scenes.Field() and then Scenes.Activate() to get ground to work on. Each of them inherits those trees, whether it wants obstacles near the origin or not. A unit driving along the x axis near x = ±20, or a shot fired across those rows, can hit a tree the test never asked for. Nothing in Field lets the caller opt out.

I want to add an optional parameter, withTrees, defaulting to true. Every existing call, Scenes.Field() with no arguments, then compiles unchanged and builds the same twelve trees, and Battle keeps its trees as well. I considered an integer tree count, but the positions step z by 0.05 per tree. Counts above seventeen would leave the normalised range, so a count invites bad input for little gain. A boolean says exactly what the tests need.

When withTrees is false I keep the tree prototype registered and only place no instances. TerrainTreeController and SpawnEraseTrees probably read the terrain's prototypes and instances. An empty instance list is an ordinary state for them, but a missing prototype array is less certain. The terrain collider, the TerrainController and the TerrainTreeController with UsePreAdd off are added the same way in both cases. The summary and the tree-position comment need to say that the trees are now conditional.

For Field(), the loop runs twelve times and treeInstances holds twelve entries, with the first at (0.4, 0.5, 0.2). For Field(false), the loop bound is 0, so treeInstances is an empty array, while treePrototypes still has one entry. A test should pin down both counts: Field().GetComponent<Terrain>().terrainData.treeInstances.Length is 12, and it is 0 for Field(false).

@@ -429,8 +429,11 @@
         Activate();
     }
 
-    /// <summary>A flat terrain 200 metres wide around the origin, its ground at y = 0 halfway up its height, with a row of trees on each side.</summary>
-    public static GameObject Field()
+    /// <summary>
+    /// A flat terrain 200 metres wide around the origin, its ground at y = 0 halfway up its height,
+    /// with a row of trees on each side unless withTrees is false.
+    /// </summary>
+    public static GameObject Field(bool withTrees = true)
     {
         // The corner is at (-100, -10, -100), the size 200 × 20 × 200, and every height is 0.5.
         // The surface therefore lies at -10 + 0.5 × 20 = 0 and spans x and z from -100 to 100.
@@ -452,8 +455,10 @@
         List<TreeInstance> trees = new List<TreeInstance>();
         // Tree positions are normalised terrain coordinates: x alternates 0.4 and 0.6, and z steps
         // by 0.05 from 0.2. In world space that gives two rows of six at x = -20 and 20, with z
-        // from -60 to 50 in steps of 10, and y 0.5 at ground level.
-        for (int i = 0; i < 12; i++)
+        // from -60 to 50 in steps of 10, and y 0.5 at ground level. Without trees the prototype
+        // stays registered but no instance is placed, so the field is bare open ground.
+        int treeCount = withTrees ? 12 : 0;
+        for (int i = 0; i < treeCount; i++)
         {
             float x = 0.4f + 0.2f * (i % 2);
             trees.Add(new TreeInstance { position = new Vector3(x, 0.5f, 0.2f + 0.05f * i), widthScale = 1, heightScale = 1, color = Color.white, prototypeIndex = 0 });
